When the change-password dialog rejects a new password, the message lists every active policy rule, including ones the password already meets and a validity period that typing cannot break. The operator has to guess what to fix. The message should name only the broken rules, one per line, worded as in the on-screen summary. The summary should also show one rule per line, and the dialog should grow when the summary needs more room. After any rejected attempt the caret should be in the box to correct, with its text selected. What gets accepted or rejected must not change.

The rejection text in UpdatePwd is assembled before the new password is validated. The code walks through the Apply flags of oPasswordPolicy, adds a text for each active rule to sCaption, and only then calls ValidatePasswordRules. By the time the result is known, the message is already fixed, so it cannot say which rule failed. The information is there: four error flags come back from the handler, and the uniqueness comparison is made right after them. All of it is then squeezed into the single boolean bPasswordError.

The validity period makes this worse. It is part of the caption whenever ApplyValidityPeriod is set, although nothing in the validation step can raise bPasswordError because of it. An operator reading the message sees a rule about days next to rules about characters, and no typed password can satisfy or break the former. So a rejection should never include it, while the summary on the form should keep it.

The same rule texts are assembled a second time in InitalizeScreenText for lblPasswordData, with different separators. On the form, the minimum-length item starts a new line and the validity item follows a semicolon separator; in the rejection it is the other way round. When the minimum length is off, the first remaining item in the summary even lands on the header's own line. Two copies that have already drifted apart are a poor base for a third variant that lists only failures.

I therefore want one method, BuildRuleText, that takes a header and one boolean per rule and puts each chosen rule on its own line. The summary passes the policy's Apply flags, and a rejection passes the flags for what was broken. Wording and order then come from one place, and the two callers differ only in header and selection. The headers stay as they are: PasswordRule_SyntaxData on the form and PasswordPolicy_RuleMessage in the rejection.

An alternative is to keep the caption code where it is and swap each Apply test for the matching error flag. That is smaller, but it leaves two copies of six texts and the separator mismatch. Another is to mark rules as met while the operator types. I leave that out because it would call ValidatePasswordRules on every keystroke, and whether that call is cheap and free of side effects would have to be checked first.

GetBrokenRuleMessage does the selection. It makes the same handler call, keeps the result in oPasswordPolicyErrorHandler, and treats a null result as no error from the handler, as happens now. It reads the four flags without also consulting the Apply flags, because the present condition does not consult them either. If the handler reports an error, the password is still refused, and now the message says why. It returns null when nothing is broken, so UpdatePwd has a plain test for whether to go on.

The uniqueness test keeps its meaning. Today it compares txtNewPassword.Text with the operator's stored password when ApplyUniquePassword is on. The new method uses its sPassword argument, which btnOK_Click fills from that same text box, so the compared value is the same. A password that fails only this test now yields the header and the uniqueness text alone.

Take a policy with minimum length 8, a validity period of 90, the numeric rule and the upper-case rule, and a typed password of "abcdefgh". Suppose the handler sets NumericLengthError and UppercaseLengthError. Under the present lines the message is the header, the minimum-length text with 8, the validity text with 90 and the days word, then the numeric and upper-case texts. Under the new lines it is the header, the numeric text on the next line and the upper-case text on the line after that. The length is already fine, and the message no longer suggests otherwise.

With the rejection shown right where the broken rules are known, bPasswordError has no job left. It is a field that has to be reset by hand after each message so that the next click starts clean. A local string that is null or not null cannot carry over between clicks, so the field goes. The two WriteLog calls around validation stay, and so does the nonzero return that keeps the dialog open.

Giving each summary rule its own line makes lblPasswordData taller, with up to six lines under the header where today there is usually one long one. FitRuleSummary handles that by measuring the label against the first input row. If, for example, the label ends at 160 and that row starts at 145, the shift is 160 plus 8 minus 145, which is 23, and the rows, both buttons and the client height all move by 23. If the label ends at 131 instead, the result is negative, Math.Max turns it into 0 and the rows stay put.

Width gets the same care. A long translated rule could run past the right edge, so the client width becomes the larger of its current value and the label's right edge plus the gap. I prefer widening over wrapping because it keeps one rule per line and needs only the label's own bounds. The method never shrinks the form, and calling it twice with the same text moves nothing the second time, which matters because InitalizeScreenText is public. It runs only in the branch that shows rules; the branch without rules keeps calling ResetControlSize and is not measured.

The remaining awkwardness is where the operator lands after a message. None of the rejection paths moves the caret, so after pressing OK it is wherever it was, possibly on the button. ReturnToBox focuses a box and selects its text, so typing replaces the rejected entry. A wrong old password leads to txtOldPassword, a broken rule to txtNewPassword, and a mismatch to txtConfirmPassword. For an empty confirmation I send the operator to txtNewPassword if that is empty as well, and otherwise to the confirmation box. I do this before the message appears, so the right box should be active once the dialog is used again.

For callers, the outcome of the dialog is the same. The login dialog compares the result of DisplayDialog with DialogResult.OK and then takes the password from Operator, and the dialog commands set Operator and open the form. None of that depends on the message text or the layout. The exception path in UpdatePwd is unaffected too: if the handler throws inside the new method, the exception still reaches the same catch, which logs it and returns 1.

Tests should pin down the selection first: one flag set gives exactly one rule under the header, two flags give both in the summary's order, and the validity text never appears in a rejection. A null handler result with a fresh password should still save, and a reused one should still be refused when uniqueness applies. For the form, a tall summary must leave the old-password row below the label by the gap, a short one must not move it, and a second InitalizeScreenText must leave positions unchanged. The caret target deserves a check for each of the four kinds of rejection.

@@ -4,6 +4,7 @@
  * captions, lists the active password-policy rules (or compacts the layout when none apply) and
  * shows the form. On OK, the confirmation must be non-empty and equal to the new password, and
  * then UpdatePwd checks the old password and validates the new one through PasswordPolicyHandler.
+ * A rejected attempt names only the rules it broke and moves the caret to the box to correct.
  * On success it writes the updated record through CDatabaseManager. The policy handler, its policy
  * data, the resource manager and the log manager are fields shared by these steps.
  */
@@ -54,10 +55,9 @@
         CPasswordPolicy oPasswordPolicy;
         CLogFileManager ologinfo;
         /// <summary>
-        /// A field rather than a local, so it keeps its value between OK clicks. UpdatePwd clears
-        /// it after showing the rule message so the next attempt starts clean.
-        /// </summary>
-        bool bPasswordError;
+        /// Space in pixels kept free below and to the right of the rule summary.
+        /// </summary>
+        private const int nSummaryGap = 8;
 
         #endregion Windows Controls
         /// <summary>
@@ -104,7 +104,6 @@
         public void InitalizeScreenText() {
             try
             {
-                string sLabelMessage = Cons.GetEmptyConstant();
                 m_oResourceManger = CResourceManger.GetInstance();
                 this.Text = m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.Password_Title);
                 btnOK.Text = m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.Password_OK) ;
@@ -118,53 +117,20 @@
                 // and the inputs are moved up into the space the summary would have used.
                 if(!oPasswordPolicyHandler.IsPasswordRulesApplicable() && !oPasswordPolicyHandler.PasswordValidityPeriodApplicable)
                 {
-                    sLabelMessage = Cons.GetEmptyConstant();
+                    lblPasswordData.Text = Cons.GetEmptyConstant();
                     ResetControlSize();
                    
                 }
                 else
                 {
-                    sLabelMessage = Cons.GetEmptyConstant();
-                    // The summary starts with a header. The minimum-length item follows on a new
-                    // line and every later item is joined with Cons.GetSemiColonSpace(). For
-                    // example, minimum length 8 plus the numeric rule gives header, newline, the
-                    // minimum-length text, the colon separator, 8, the semicolon separator and the
-                    // numeric-rule text. With minimum length off, the first item after the header
-                    // is joined with the semicolon separator instead.
-                    sLabelMessage=m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SyntaxData);
-                    if(oPasswordPolicy.ApplyMinimumLength)
-                    {
-                        sLabelMessage = sLabelMessage+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_MinimumLength) +Cons.GetColonSpace()+ oPasswordPolicy.MinimumLength.ToString();
-
-                    }
-                    if(oPasswordPolicy.ApplyValidityPeriod)
-                    {
-                        // The validity item is the rule text, the period number and the localized
-                        // days word, joined by the colon separator.
-                        sLabelMessage = sLabelMessage+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod)+Cons.GetColonSpace()+oPasswordPolicy.ValidityPeriod.ToString()+Cons.GetColonSpace()+ m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod_Days);
-
-                    }
-                    if(oPasswordPolicy.ApplySingleSpecialCharacter)
-                    {
-                        sLabelMessage = sLabelMessage+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleSpecialCharacter);
-
-                    }
-                    if(oPasswordPolicy.ApplySingleNumericCharacter)
-                    {
-                        sLabelMessage = sLabelMessage+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleNumericCharacter);
-                    }
-                    if(oPasswordPolicy.ApplySingleUpperCaseCharacter)
-                    {
-                        sLabelMessage = sLabelMessage+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleUpperCaseCharacter);
-                    }
-                    if(oPasswordPolicy.ApplyUniquePassword)
-                    {
-                        sLabelMessage = sLabelMessage+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_UniquePassword);
-
-                    }
+                    // The summary is a header followed by one line for every active rule.
+                    lblPasswordData.Text = BuildRuleText(
+                        m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SyntaxData),
+                        oPasswordPolicy.ApplyMinimumLength, oPasswordPolicy.ApplyValidityPeriod,
+                        oPasswordPolicy.ApplySingleSpecialCharacter, oPasswordPolicy.ApplySingleNumericCharacter,
+                        oPasswordPolicy.ApplySingleUpperCaseCharacter, oPasswordPolicy.ApplyUniquePassword);
+                    FitRuleSummary();
                 }
-
-                lblPasswordData.Text = sLabelMessage;
             }
             catch(Exception ex)
             {
@@ -338,6 +304,8 @@
             // the new password, the new password is non-empty as well.
             if (txtConfirmPassword.Text == Cons.GetEmptyConstant())
             {
+                // With both boxes empty the operator starts again at the new password.
+                ReturnToBox(txtNewPassword.Text.Length == 0 ? txtNewPassword : txtConfirmPassword);
                 CMessageBox.Show(m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.ChangePassword_ErrorMsg) , 
                     m_oResourceManger.GetResourceString(
                     GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.Password_Error)
@@ -363,6 +331,7 @@
                 // DisplayDialog return OK.
                 DialogResult = DialogResult.OK;
             } else {
+                ReturnToBox(txtConfirmPassword);
                 CMessageBox.Show(m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.NotExactMatch_ErrorMsg)
                     
                     , m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.ChangePassword_Error)
@@ -413,6 +382,7 @@
                     {
                         if (m_oOperatorData.Password.ToUpper() != Password)
                         {
+                            ReturnToBox(txtOldPassword);
                             //Show error message and exit method.
                             sCaption = m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.OldPassword_NotExactMatch);
                             CMessageBox.Show(sCaption
@@ -426,6 +396,7 @@
                         // A case-sensitive comparison, used only when the upper-case rule applies.
                         if (string.Compare(m_oOperatorData.Password, Password,false) != 0)
                         {
+                            ReturnToBox(txtOldPassword);
                             //Show error message and exit method.
                             sCaption = m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.OldPassword_NotExactMatch);
                             CMessageBox.Show(sCaption
@@ -442,74 +413,18 @@
                         if(oPasswordPolicyHandler.IsPasswordRulesApplicable() || oPasswordPolicyHandler.PasswordValidityPeriodApplicable)
                         {
                             ologinfo.WriteLog(Cons.GetClassConstant(),Cons.GetValidatePasswordPolicy(),Cons.GetStartMethod());
-                            sCaption=Cons.GetEmptyConstant();
-                            // The caption lists the active rules and is shown only if validation
-                            // fails. Its separators differ from the on-screen summary: the
-                            // minimum-length item uses the semicolon separator and the validity
-                            // item starts on a new line.
-                            sCaption=m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordPolicy_RuleMessage);
-                            if(oPasswordPolicy.ApplyMinimumLength)
+							ologinfo.WriteLog(Cons.GetClassConstant(),Cons.GetValidatePasswordPolicy(),Cons.GetValidatePasswordPolicies());
+                            // The message names only the rules this password breaks.
+                            string sBrokenRules = GetBrokenRuleMessage(sPassword);
+                            if(sBrokenRules != null)
                             {
-                                sCaption = sCaption+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_MinimumLength) +Cons.GetColonSpace()+ oPasswordPolicy.MinimumLength.ToString();
-
+                                ReturnToBox(txtNewPassword);
+                                CMessageBox.Show(sBrokenRules
+                                    , m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.ChangePassword_Error)
+                                    ,MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                                return 1;
                             }
-                            if(oPasswordPolicy.ApplyValidityPeriod)
-                            {
-                                sCaption = sCaption+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod)+Cons.GetColonSpace()+oPasswordPolicy.ValidityPeriod.ToString()+Cons.GetColonSpace()+ m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod_Days);
-
-                            }
-                            if(oPasswordPolicy.ApplySingleSpecialCharacter)
-                            {
-                                sCaption = sCaption+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleSpecialCharacter);
-
-                            }
-                            if(oPasswordPolicy.ApplySingleNumericCharacter)
-                            {
-                                sCaption = sCaption+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleNumericCharacter);
-                            }
-                            if(oPasswordPolicy.ApplySingleUpperCaseCharacter)
-                            {
-                                sCaption = sCaption+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleUpperCaseCharacter);
-                            }
-                            if(oPasswordPolicy.ApplyUniquePassword)
-                            {
-                                sCaption = sCaption+Cons.GetSemiColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_UniquePassword);
-
-                            }
-							ologinfo.WriteLog(Cons.GetClassConstant(),Cons.GetValidatePasswordPolicy(),Cons.GetValidatePasswordPolicies());
-                            // The handler's result replaces the field. Only its four length flags
-                            // are consulted here, and a null result counts as no rule error.
-                            oPasswordPolicyErrorHandler=oPasswordPolicyHandler.ValidatePasswordRules(sPassword);
-                            if(oPasswordPolicyErrorHandler !=null)
-                            {
-                                if(oPasswordPolicyErrorHandler.MinimumLengthError || oPasswordPolicyErrorHandler.SpecialCharacterLengthError || oPasswordPolicyErrorHandler.NumericLengthError || oPasswordPolicyErrorHandler.UppercaseLengthError)
-                                {
-                                    bPasswordError=true;
-
-                                }
-                            }
-                            // The uniqueness check only compares the new text with the operator's
-                            // current stored password, and it is case-sensitive.
-                            if(oPasswordPolicy.ApplyUniquePassword)
-                            {
-                                if(txtNewPassword.Text==m_oOperatorData.Password)
-                                {
-
-                                    bPasswordError=true;
-                                }
-                            }
-
                         }
-                    }
-                    // Any rule failure shows the full rule list rather than the specific failing
-                    // rule, then clears the flag before returning 1.
-                    if(bPasswordError)
-                    {
-                        CMessageBox.Show(sCaption
-                            , m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.ChangePassword_Error)
-                            ,MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        bPasswordError=false;
-                        return 1;
                     }
                     // The record is updated in memory before saving, so the checksum computed next
                     // covers the new password.
@@ -557,6 +472,110 @@
 
         #endregion
         /// <summary>
+        /// Returns sHeader followed by one line for every rule whose flag is set, always in the
+        /// same order. The on-screen summary passes the active rules and a rejection passes the
+        /// broken ones, so both describe a rule with the same words.
+        /// </summary>
+        private string BuildRuleText(string sHeader, bool bMinimumLength, bool bValidityPeriod,
+            bool bSpecialCharacter, bool bNumericCharacter, bool bUpperCaseCharacter, bool bUniquePassword)
+        {
+            string sText = sHeader;
+            if(bMinimumLength)
+            {
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_MinimumLength)+Cons.GetColonSpace()+oPasswordPolicy.MinimumLength.ToString();
+            }
+            if(bValidityPeriod)
+            {
+                // The validity item is the rule text, the period number and the localized days
+                // word, joined by the colon separator.
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod)+Cons.GetColonSpace()+oPasswordPolicy.ValidityPeriod.ToString()+Cons.GetColonSpace()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_ValidityPeriod_Days);
+            }
+            if(bSpecialCharacter)
+            {
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleSpecialCharacter);
+            }
+            if(bNumericCharacter)
+            {
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleNumericCharacter);
+            }
+            if(bUpperCaseCharacter)
+            {
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_SingleUpperCaseCharacter);
+            }
+            if(bUniquePassword)
+            {
+                sText = sText+Cons.GetNewLineconstant()+m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordRule_UniquePassword);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Validates sPassword and returns the message naming the rules it breaks, or null when it
+        /// breaks none. Exceptions are left to UpdatePwd, which logs them.
+        /// </summary>
+        private string GetBrokenRuleMessage(string sPassword)
+        {
+            // The handler's result replaces the field. Only its four length flags are consulted
+            // here, and a null result counts as no rule error.
+            oPasswordPolicyErrorHandler=oPasswordPolicyHandler.ValidatePasswordRules(sPassword);
+            bool bHasResult = oPasswordPolicyErrorHandler != null;
+            bool bMinimumLength = bHasResult && oPasswordPolicyErrorHandler.MinimumLengthError;
+            bool bSpecialCharacter = bHasResult && oPasswordPolicyErrorHandler.SpecialCharacterLengthError;
+            bool bNumericCharacter = bHasResult && oPasswordPolicyErrorHandler.NumericLengthError;
+            bool bUpperCaseCharacter = bHasResult && oPasswordPolicyErrorHandler.UppercaseLengthError;
+            // The uniqueness check only compares the new text with the operator's current stored
+            // password, and it is case-sensitive.
+            bool bUniquePassword = oPasswordPolicy.ApplyUniquePassword && sPassword == m_oOperatorData.Password;
+
+            if(!bMinimumLength && !bSpecialCharacter && !bNumericCharacter && !bUpperCaseCharacter && !bUniquePassword)
+            {
+                return null;
+            }
+            // No typed password can break the validity period, so it is never listed here.
+            return BuildRuleText(
+                m_oResourceManger.GetResourceString(GlobalSettings.CGlobalSettings.ResourceFileName,GlobalSettings.CGlobalSettings.PasswordPolicy_RuleMessage),
+                bMinimumLength, false, bSpecialCharacter, bNumericCharacter, bUpperCaseCharacter, bUniquePassword);
+        }
+
+        /// <summary>
+        /// Puts the caret in the box the operator has to correct and selects its text, so typing
+        /// replaces it. Called before the message is shown.
+        /// </summary>
+        private void ReturnToBox(System.Windows.Forms.TextBox oTextBox)
+        {
+            oTextBox.Focus();
+            oTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the inputs and buttons down when the rule summary would reach them, and widens
+        /// the form when a rule is longer than the form. It never shrinks the form, so a second
+        /// call with the same text changes nothing.
+        /// </summary>
+        private void FitRuleSummary()
+        {
+            try
+            {
+                // lblPasswordData sizes itself to its text, so Bottom and Right follow the rules.
+                int nShift = Math.Max(0, lblPasswordData.Bottom + nSummaryGap - lblOldPassword.Top);
+                System.Windows.Forms.Control[] oControls = new System.Windows.Forms.Control[] {
+                    lblOldPassword, txtOldPassword, lblNewPassword, txtNewPassword,
+                    lblConfirmPassword, txtConfirmPassword, btnOK, btnCancel };
+                foreach(System.Windows.Forms.Control oControl in oControls)
+                {
+                    oControl.Top += nShift;
+                }
+                this.ClientSize = new System.Drawing.Size(
+                    Math.Max(this.ClientSize.Width, lblPasswordData.Right + nSummaryGap),
+                    this.ClientSize.Height + nShift);
+            }
+            catch(Exception ex)
+            {
+                ologinfo.WriteExceptionLog(ex,Cons.GetClassConstant(),Cons.GetMethodsConstant());
+            }
+        }
+
+        /// <summary>
         /// If there are no policies to validate, resize the control
         /// </summary>
         private void ResetControlSize()
